When a supplier credit note is rejected because an ID or text field is too long, the error is filed under the length of the field, for example DocumentHeader.AcSupplierID.Length, which is not a field of the request. A client cannot match that to an input. Overlong header and detail values should be reported against the field itself, with a text-length message and error code. The limits, and which values pass, must stay as they are.

Every cap in this validator is written as a numeric comparison on the string's Length: RuleFor selects DocumentHeader.AcSupplierID.Length and then applies LessThanOrEqualTo(20). FluentValidation builds the property name of a failure from the member chain in that expression, so the trailing Length becomes part of the reported name. The accept or reject decision is right, but the location in the error is wrong. The sender has no field called Length, and a form that looks up errors by field name finds nothing under AcSupplierID.

Take a header whose AcSupplierID has 21 characters. Today the length rule fails with the property name DocumentHeader.AcSupplierID.Length and a message about a number having to be less than or equal to 20. With the rule on the string itself and MaximumLength(20), the same input still fails, but under DocumentHeader.AcSupplierID and with a message about the length of the text. For a first detail line with a 41-character AcStockID, the name goes from DocumentDetails[0].AcStockID.Length to DocumentDetails[0].AcStockID. A 40-character AcStockID passes both ways.

I could keep the comparisons and attach OverridePropertyName to each one. That would repeat every path as a string literal that nothing checks against the property, and the message would still speak of a number instead of text. MaximumLength comes from the same library, takes the string property directly and gets the name right with no extra help, so it is the smaller and safer choice.

The null guards need some care. Each present cap carries a When condition because evaluating Length on null would throw. MaximumLength treats null as valid, so those conditions have no work left to do and can go. A null RefDocumentNo or remark still passes, and a null required ID still gets only its NotEmpty failure. The bound is inclusive in both forms, so 20, 40, 50 and 100 carry over unchanged. An empty string has length zero and satisfies the caps before and after.

Callers will notice the new property name, the new message and the error code, which now belongs to a length rule and not to a comparison. Any client that strips a Length suffix or switches on the old code would need adjusting; I think that is unlikely, but it still has to be checked. SupplierCreditNoteNumber is required yet has no cap here. I leave it so, because nothing in these rules says what its limit should be, and inventing one would reject input that is accepted now. The comment above the caps explains the null conditions, so it has to be rewritten to say why the rule sits on the field, and the summary at the top should mention where cap failures are reported.

A test should pin both the boundary and the name. For a header ID, 20 characters give no failure and 21 give exactly one, named DocumentHeader.AcSupplierID. For a remark, null and 100 characters pass while 101 fail under the remark's own name. For details, an overlong AcStockUOMID on the second line should be reported as DocumentDetails[1].AcStockUOMID, which covers the index and the field together. A null AcSupCreditNoteMID on a line should yield only the NotEmpty failure and no exception.

@@ -2,7 +2,8 @@
  * Validates an add request for a currency-aware simple supplier credit note. The header must be
  * present, and only then are its required fields and length caps checked, so a missing header
  * gives one error rather than null-reference failures. Each detail line is checked on its own
- * through child rules. DocumentKnockOffDetails has no rules here.
+ * through child rules. A value over its length cap is reported against the field that holds it,
+ * so a client can match the error to its input. DocumentKnockOffDetails has no rules here.
  */
 using ServiceStack.FluentValidation;
 
@@ -23,20 +24,21 @@
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
             RuleFor(f => f.DocumentHeader.SupplierCreditNoteNumber).NotEmpty();
 
-            // Each cap applies only to a non-null value, since reading Length on null would throw.
-            // A null required ID is already reported by NotEmpty. For example, a 21-character ID
-            // fails and a 20-character one passes.
-            RuleFor(f => f.DocumentHeader.AcSupCreditNoteMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcSupCreditNoteMID != null);
-            RuleFor(f => f.DocumentHeader.AcSupplierID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcSupplierID != null);
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
+            // Each cap is placed on the field and not on its Length, so the error carries the
+            // field's own path, such as DocumentHeader.AcSupplierID. MaximumLength lets null
+            // through, and a null required ID is already reported by NotEmpty. For example, a
+            // 21-character ID fails and a 20-character one passes.
+            RuleFor(f => f.DocumentHeader.AcSupCreditNoteMID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcSupplierID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(20);
             // RefDocumentNo and the remarks are optional, so null passes and only overlong text
             // fails.
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(50);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
             });
 
             // These rules run once per line item, so each error is reported against that element's
@@ -46,9 +48,11 @@
                                     {
                                         DocumentDetails.RuleFor(x => x.AcSupCreditNoteMID).NotEmpty();
 
-                                        DocumentDetails.RuleFor(x => x.AcSupCreditNoteMID.Length).LessThanOrEqualTo(20).When(x => x.AcSupCreditNoteMID != null);
-                                        DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
-                                        DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                                        // Capped on the field itself, as in the header, so the
+                                        // error path reads like DocumentDetails[0].AcStockID.
+                                        DocumentDetails.RuleFor(x => x.AcSupCreditNoteMID).MaximumLength(20);
+                                        DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(40);
+                                        DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
                                     });
         }
     }
